The V12 reference adapter repeats itself more than its job needs. Every Add method keeps a success variable that can only ever be true, which suggests a failure path that does not exist. The flush then spells out the same check-and-forward step for each of the five values, so the forwarding order and the one different rule, for the display name, are hard to pick out. Please simplify both parts so the flush reads as a short ordered list. Behaviour must stay exactly as it is: same order, same skipped values, same results.

The class has two jobs, and both are written at greater length than they need. The Add methods store a value in m_ReferenceData and report success. UpdateAndFlushData calls CheckConsistency and then passes on to m_ExchangeReference whichever values were actually set. Neither job is complicated, but the repetition makes the code look as if it were.

In the Add methods, each body declares success as true, assigns one property and returns success. Nothing between the declaration and the return can change that variable. Someone reading AddUId or AddLayer has to check this before concluding that the method always returns true. The name also hints at accumulated results, which is what success really means in the flush, so the same word carries two different meanings in one class. Returning true directly states the fact.

In the flush, four of the five blocks have the same shape: test HasValue, call one Add method on m_ExchangeReference with Value, and combine the result into success with &=. Only the property and the target method differ. The fifth block, for DisplayString, uses string.IsNullOrEmpty instead, because an empty name is deliberately skipped along with a null one. That exception is the interesting part of the method, and at present it sits in the middle of four blocks that look almost the same.

I want the flush to show one forward per statement, in order. A small generic helper, ForwardIfSet, takes a nullable value and the method that receives it. It returns true when there is nothing to send, and otherwise returns whatever the receiver returns. Returning true for an unset value is the right neutral result, because combining true into success with &= leaves success as it was, exactly as skipping the if block does today.

The display name needs its own rule, so I give it a separate helper, ForwardIfNotEmpty, rather than an overload of ForwardIfSet. An overload would compile, but it would hide at the call site that an empty string counts as absent. With a different name, the exception is visible in the list itself, and the explanation of why an empty name never reaches V12 moves to the helper that enforces it. I did consider leaving that one if block inline, since its helper has a single caller. However, the list would then be interrupted at its second entry, and the order is what I want a reader to take in at a glance.

The tempting shortcut is to join the forwards with && in one return expression. That would be wrong, because && stops at the first false and the remaining values would never be sent. Today every set value is attempted whatever the earlier results were. Separate statements with &= keep that property, since the right-hand side of &= on bool is always evaluated. A single expression using the non-short-circuit & would also work, but it is easy for someone to "correct" it to && later, so I prefer the separate statements.

Take a reference where only an empty display name, a RefId of 0 and a UId of 42 were added, and suppose success is true before the first forward. Under the present code, ConversionType and Layer have no value and are skipped, and the empty DisplayString is skipped by IsNullOrEmpty. AddIdentRefId(0) and AddUId(42) are then called in that order. With the helpers, the two unset values and the empty name each yield true without a call, and the same two calls follow in the same order. The 0 is still sent, because the test is HasValue and not a comparison with the default value.

Now suppose that AddIdentRefId returns false for that 0 and AddUId returns true for 42. At present success becomes false at the ref id, AddUId is still called, and the method returns false. With the helpers, ForwardIfSet returns the receiver's false, &= makes success false, the next statement still calls AddUId(42), and the final result is false again. An exception thrown by a receiver also propagates as before, because neither helper catches anything.

Passing the receivers as method groups, such as m_ExchangeReference.AddLayer, relies on each one taking exactly the underlying type of the matching nullable property and returning bool. The bool part already follows from the way the results are combined with &=. The parameter types are probably identical, as the existing calls pass Value straight through, and the compiler rejects any mismatch. The properties themselves are probably ordinary Nullable types, given how HasValue and Value are used on them. Type inference can then take T from the first argument, so no call needs an explicit type argument.

The cost is one delegate allocation per forward, even when the value is unset. For a handful of values per reference during an export, I consider that negligible next to the clearer method. Both helpers can be static, because everything they need comes in as arguments.

Other code depends on this class in a few ways. CallPartToV12, InstructionPartToV12 and NetToV12 construct it from an exchange reference and a dependency, and LabelToV12 derives from it. None of the public signatures change, and the Add methods still return true to their callers. The helpers are private, so they do not become part of what LabelToV12 inherits for its own use.

A test should pin down the behaviour that this refactoring could most easily break. With a recording fake for the V12 reference, it should add all five values in a scrambled order and expect the calls as conversion type, display name, layer, ref id and UId. A second case should make the first receiver return false and expect the other four calls to happen anyway, with an overall result of false. A third should cover null and empty display names together with a RefId of 0, to confirm that the names are skipped while the zero is sent.

@@ -34,37 +34,32 @@
 
     public bool AddUId(int uId)
     {
-        var success = true;
         m_ReferenceData.UId = uId;
-        return success;
+        return true;
     }
 
     public bool AddIdentRefId(int refId)
     {
-        var success = true;
         m_ReferenceData.RefId = refId;
-        return success;
+        return true;
     }
 
     public bool AddDisplayName(string displayString)
     {
-        var success = true;
         m_ReferenceData.DisplayString = displayString;
-        return success;
+        return true;
     }
 
     public bool AddConversionType(FLGraphicEditor.ConversionType conversionType)
     {
-        var success = true;
         m_ReferenceData.ConversionType = conversionType;
-        return success;
+        return true;
     }
 
     public bool AddLayer(FLGraphicEditor.ElementLayer layer)
     {
-        var success = true;
         m_ReferenceData.Layer = layer;
-        return success;
+        return true;
     }
 
     #endregion
@@ -83,34 +78,40 @@
 
         m_ReferenceData.CheckConsistency();
 
-        if (m_ReferenceData.ConversionType.HasValue)
+        success &= ForwardIfSet(m_ReferenceData.ConversionType, m_ExchangeReference.AddConversionType);
+        success &= ForwardIfNotEmpty(m_ReferenceData.DisplayString, m_ExchangeReference.AddDisplayName);
+        success &= ForwardIfSet(m_ReferenceData.Layer, m_ExchangeReference.AddLayer);
+        success &= ForwardIfSet(m_ReferenceData.RefId, m_ExchangeReference.AddIdentRefId);
+        success &= ForwardIfSet(m_ReferenceData.UId, m_ExchangeReference.AddUId);
+
+        return success;
+    }
+
+    /// <summary>
+    /// Passes a value on only if it was set. An unset value counts as success.
+    /// </summary>
+    private static bool ForwardIfSet<T>(T? value, Func<T, bool> forward) where T : struct
+    {
+        if (!value.HasValue)
         {
-            success &= m_ExchangeReference.AddConversionType(m_ReferenceData.ConversionType.Value);
+            return true;
         }
 
-        // A null or empty display string is skipped, so an explicitly empty name never reaches
-        // V12.
-        if (!string.IsNullOrEmpty(m_ReferenceData.DisplayString))
+        return forward(value.Value);
+    }
+
+    /// <summary>
+    /// A null or empty string is skipped and counts as success, so an explicitly empty name never
+    /// reaches V12.
+    /// </summary>
+    private static bool ForwardIfNotEmpty(string value, Func<string, bool> forward)
+    {
+        if (string.IsNullOrEmpty(value))
         {
-            success &= m_ExchangeReference.AddDisplayName(m_ReferenceData.DisplayString);
+            return true;
         }
 
-        if (m_ReferenceData.Layer.HasValue)
-        {
-            success &= m_ExchangeReference.AddLayer(m_ReferenceData.Layer.Value);
-        }
-
-        if (m_ReferenceData.RefId.HasValue)
-        {
-            success &= m_ExchangeReference.AddIdentRefId(m_ReferenceData.RefId.Value);
-        }
-
-        if (m_ReferenceData.UId.HasValue)
-        {
-            success &= m_ExchangeReference.AddUId(m_ReferenceData.UId.Value);
-        }
-
-        return success;
+        return forward(value);
     }
 
     #endregion
